After the refine page is reopened, the earlier selection is marked again, but picking another item leaves both marked. A selected item that is no longer equipped also stays the refine target. The single check mark should always match the item that will be refined.

OnEnable sets lastSlot to null and redraws. During that redraw, FlashPage compares each equipped item with the selected one and calls SetCheck(true) on the match, but it never records that slot in lastSlot. The click handler relies on lastSlot to know which mark to remove, so after a reopen it skips the clearing step. The opposite mismatch exists too: when no entry matches the selected item, nothing resets the equip field, so the page can show no valid selection while still holding one.

Take a sword in the weapon holder and a ring in the first ring holder. I select the sword, close the page, reopen it and click the ring. Today lastSlot is null at the click, the sword's slot keeps its mark, the ring's slot gains one, and equip is the ring. With the change, the redraw records the sword's slot, so the click clears it and only the ring is marked. If the sword has left the Equip list before the reopen, today equip still points at it; afterwards its mark is cleared and equip becomes null.

Keeping lastSlot across OnEnable would cure the simple reopen, but not a selected item that has disappeared or moved to another slot. I prefer to have each redraw clear the old mark, rebuild the selection from the Equip list, and drop it if nothing matches. Restoring and clicking then go through one helper, so the mark, lastSlot and equip cannot be set separately.

The match stays by reference. If role data is ever replaced with fresh Item objects, the player has to pick again, which is consistent with the mark not coming back. A redraw with the same objects keeps the selection. A test should pin down reopen then click, a redraw with the selected item still present, and a redraw after it is gone.

@@ -56,11 +56,14 @@
 	}
 	
 	private void OnEnable() {
-		lastSlot = null;
 		FlashPage();
 	}
 	
 	private void FlashPage() {
+		// The selection is rebuilt from the Equip list below, so the old mark goes first.
+		if (lastSlot != null)
+			lastSlot.SetCheck(false);
+		lastSlot = null;
 		foreach (var equip in ServerData.GetRoleData().Equip) {
 			if (equipIndexMap.TryGetValue(equip.Index, out var pos)) {
 				// Reuses the holder's first child as the slot when present, so repeated redraws do
@@ -73,19 +76,24 @@
 				// Reference comparison: the mark comes back only if the selected Item object is
 				// still the one in the role's Equip list.
 				if (equip.Item == this.equip)
-					com.SetCheck(true);
+					SelectSlot(com, equip.Item);
 				// The delegate captures this iteration's com and equip entry, so each slot selects
 				// its own item.
-				com.transform.Btn(delegate {
-					if (lastSlot != null)
-						lastSlot.SetCheck(false);
-					lastSlot = com;
-					this.equip = equip.Item;
-					lastSlot.SetCheck(true);
-				});
+				com.transform.Btn(delegate { SelectSlot(com, equip.Item); });
 			}
 		}
+		// The selected item is no longer equipped, so it must not stay the refine target.
+		if (lastSlot == null)
+			this.equip = null;
 		LoadSlotNeed();
+	}
+	
+	private void SelectSlot(ItemSlot slot, Item item) {
+		if (lastSlot != null)
+			lastSlot.SetCheck(false);
+		lastSlot = slot;
+		equip = item;
+		lastSlot.SetCheck(true);
 	}
 	
 	private void LoadSlotNeed() {
